When an analog alarm output cannot be translated, in either direction, the resulting error only says that the whole object could not be translated. It does not say whether the current/voltage item or the output type was at fault, nor which item type or output type value was involved. Please make the "Cannot translate" message also name the failing part and what it held. The "No choice" message should state the item type found and the two accepted ones. The existing wording should stay as the start of both messages, and the exception type and inner exception must not change.

An analog alarm output has two parts that are translated separately: Item, which is either a current or a voltage output, and OutputType. Both directions do this inside one try block, and whatever goes wrong ends in a single catch that throws a CommunicationTranslatorException saying "Cannot translate" plus the type of the whole object. The message is the same whichever of the two parts caused the failure.

The cause is structural. Each branch builds the result in one object initializer, with a Translate call for Item and another for OutputType side by side. By the time the catch runs, nothing records which of those calls was in progress. The original exception is passed along as the inner one, so a reader may find the answer there, but that depends on what the nested translators put into their messages, and I can't rely on that from here.

The "No choice" exception has a similar gap. It is thrown when Item is neither of the two accepted types, yet it names only the type of the containing object. A null Item and an unexpected subtype give exactly the same text, although the first points to incomplete data and the second to a missing branch.

I want the outer message to carry the part in progress. A local variable declared before the try holds its description. It is set to the description of Item as the first step inside the try, and moves on to the description of OutputType once the item has been translated. The catch then reports whatever the variable holds at that moment.

For that to work, the item translation has to move out of the object initializer into a statement of its own, because the variable must change between the two calls. Initializer members are evaluated in the order they are written, so Item is already translated before OutputType today, and the new statements keep that order. The only extra work is reading the two properties once more and building the strings that describe them.

The obvious alternative is a try/catch around each Translate call. That would add another level of wrapping, so anyone looking at the inner exception would find a new intermediate exception instead of the one thrown by the nested call. With one variable and the existing catch, the nesting stays as it is. Another option is to print both Item and OutputType on every failure, but that still leaves the reader guessing which of them is to blame.

Take a business object whose Item is an NhOutputVoltage and whose OutputType has the undefined numeric value 7, and suppose the enum translation rejects it, as it probably does. At present the message is "Cannot translate" followed by the full name of NhAnalogAlarmOutput, and nothing more. With the new lines the same text continues with ": failed at OutputType (7)". The voltage item is cleared of suspicion at once, since the description only moves on after its translation has returned.

Now take a business object whose Item is null. Today the inner message is "No choice for translator:" and the type name, and the outer one is the plain "Cannot translate" text. Afterwards the outer message ends in ": failed at Item (null)", and the inner one goes on to say that Item (null) is neither the full name of NhOutputCurrent nor that of NhOutputVoltage. An unknown subtype shows its own full type name in place of null. The service direction behaves the same way with OutputCurrentType and OutputVoltageType.

One edge case needs care: the value itself may be null. Reading value.Item then throws inside the try, just as the first type check does today, and the catch wraps it. At that point the variable is still null because no part has been reached, so the failure is built with the old message and no suffix. That is why the variable starts as null, and why the helper that builds the exception treats null separately. I keep the first read inside the try for the same reason, since a read before it would let a bare NullReferenceException escape.

The item description uses only the runtime type and not the item's content. The type is what decides the branch, and printing the object would depend on whatever its ToString happens to return. For OutputType the value itself is the useful information, so it is formatted directly, and an undefined enum value comes out as its number. Both directions share the two describing helpers and the one that creates the exception, which keeps the wording identical. The property names match on both sides, so taking them from NhAnalogAlarmOutput is right for the service type as well.

For callers, successful translations give the same result, the exception is still a CommunicationTranslatorException, and the inner exception is still the one that was caught. Both message texts become longer but keep their present beginning, so a check on the start of the text still holds. Code that compares a whole message for equality would notice the difference. I think that is unlikely, but it is worth a quick search of the program before merging.

Tests should use a stub translator service that throws for a chosen target type. For both directions and both item kinds, they should pin that a failure in the item call names Item with its runtime type, and that a failure in the output type call names OutputType with its value. Further cases should cover a null Item, with both the outer and the inner text checked, and a null value, which must keep the short message if the base class lets it through. Each case where the stub throws should also assert that the inner exception is the very instance the stub threw, and one successful case per branch should confirm that both parts still arrive in the result.

@@ -16,6 +16,47 @@
     public class NhAnalogAlarmOutputTranslator : EntityMapperTranslator<NhAnalogAlarmOutput, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623.AnalogAlarmOutputType>
     {
 
+        #region Failure descriptions
+
+        /// <summary>
+        /// Describes the choice item of a business or service object
+        /// </summary>
+        /// <param name="item">The item that should be described</param>
+        /// <returns>Property name together with the runtime type of the item</returns>
+        private static string DescribeItem(object item)
+        {
+            var itemType = item == null ? "null" : item.GetType().ToString();
+            return $"{nameof(NhAnalogAlarmOutput.Item)} ({itemType})";
+        }
+
+        /// <summary>
+        /// Describes the output type of a business or service object
+        /// </summary>
+        /// <param name="outputType">The output type that should be described</param>
+        /// <returns>Property name together with the value</returns>
+        private static string DescribeOutputType(object outputType)
+        {
+            return $"{nameof(NhAnalogAlarmOutput.OutputType)} ({outputType})";
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed translation
+        /// </summary>
+        /// <param name="part">Description of the failed part, null if no part was reached</param>
+        /// <param name="cause">The exception that stopped the translation</param>
+        /// <returns>Exception that names the source type and the failed part</returns>
+        private static CommunicationTranslatorException CreateFailure<TSource>(string part, Exception cause)
+        {
+            var message = $"Cannot translate {typeof(TSource)}";
+            if (part != null)
+            {
+                message += $": failed at {part}";
+            }
+            return new CommunicationTranslatorException(message, cause);
+        }
+
+        #endregion
+
         #region Implementation of abstract methods
 
         /// <summary>
@@ -29,24 +70,32 @@
             // Item is a choice between current and voltage output; the concrete runtime type picks
             // which service type it is translated to. OutputType is translated the same way in
             // both branches.
+
+            // The part in progress, reported by the catch below. Null until a part is reached.
+            string part = null;
             try
             {
+                part = DescribeItem(value.Item);
                 if (value.Item is NhOutputCurrent)
                 {
+                    var item = service.Translate<OutputCurrentType>(value.Item);
+                    part = DescribeOutputType(value.OutputType);
                     return new AnalogAlarmOutputType
                     {
                         //Init Choice Types
-                        Item = service.Translate<OutputCurrentType>(value.Item),
+                        Item = item,
                         //Init Simple Types
                         OutputType = service.Translate<AnalogOutputTypeType>(value.OutputType)
                     };
                 }
                 if (value.Item is NhOutputVoltage)
                 {
+                    var item = service.Translate<OutputVoltageType>(value.Item);
+                    part = DescribeOutputType(value.OutputType);
                     return new AnalogAlarmOutputType
                     {
                         //Init Choice Types
-                        Item = service.Translate<OutputVoltageType>(value.Item),
+                        Item = item,
                         //Init Simple Types
                         OutputType = service.Translate<AnalogOutputTypeType>(value.OutputType)
                     };
@@ -54,12 +103,13 @@
                 // A null Item or any other subtype ends here. Because this throw sits inside the
                 // try, the catch below wraps it again, so callers receive the "Cannot translate"
                 // exception with this one as its inner exception.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhAnalogAlarmOutput)}");
+                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhAnalogAlarmOutput)}, " +
+                    $"{part} is neither {typeof(NhOutputCurrent)} nor {typeof(NhOutputVoltage)}");
 
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhAnalogAlarmOutput)}", e);
+                throw CreateFailure<NhAnalogAlarmOutput>(part, e);
             }
 
         }
@@ -74,35 +124,44 @@
         {
             // The service-side Item is picked by runtime type in the same way, so each branch must
             // stay matched with the one in the other direction.
+
+            // The part in progress, reported by the catch below. Null until a part is reached.
+            string part = null;
             try
             {
+                part = DescribeItem(value.Item);
                 if (value.Item is OutputCurrentType)
                 {
+                    var item = service.Translate<NhOutputCurrent>(value.Item);
+                    part = DescribeOutputType(value.OutputType);
                     return new NhAnalogAlarmOutput
                     {
                         //Init Choice Types
-                        Item = service.Translate<NhOutputCurrent>(value.Item),
+                        Item = item,
                         //Init Simple Types
                         OutputType = service.Translate<AnalogAlarmOutput>(value.OutputType)
                     };
                 }
                 if (value.Item is OutputVoltageType)
                 {
+                    var item = service.Translate<NhOutputVoltage>(value.Item);
+                    part = DescribeOutputType(value.OutputType);
                     return new NhAnalogAlarmOutput
                     {
                         //Init Choice Types
-                        Item = service.Translate<NhOutputVoltage>(value.Item),
+                        Item = item,
                         //Init Simple Types
                         OutputType = service.Translate<AnalogAlarmOutput>(value.OutputType)
                     };
                 }
                 // Unknown or null Item is rejected the same way and gets wrapped by the catch
                 // below as well.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(AnalogAlarmOutputType)}");
+                throw new CommunicationTranslatorException($"No choice for translator: {typeof(AnalogAlarmOutputType)}, " +
+                    $"{part} is neither {typeof(OutputCurrentType)} nor {typeof(OutputVoltageType)}");
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(AnalogAlarmOutputType)}", e);
+                throw CreateFailure<AnalogAlarmOutputType>(part, e);
             }
         }
         #endregion
